The setting that lowers file extensions is only tried switched on, both when the tests run an import and when they check a single formatted path. Nothing states that a photo named a.JPG keeps its upper case when the user switches the setting off, so a program that always lowered the extension would pass those checks. Please cover both states of the setting, for a whole import, including the numbered name given on a clash, and for the formatted path. The import check must really notice a difference in case. Existing checks should keep their present strength.

ShowMainForm writes EnabledToLowerExtension = true into the shared settings every time, so any test that shows the main form through it runs the import with lowering on. FormattedFileLowersOnlyTheLastExtension does the same for a single TargetFile. In these two places the value false never occurs, and the user's choice to keep the camera's own spelling goes unchecked. A program that ignored the setting and always lowered the extension would satisfy both.

The gap matters because the sample data is well suited to show the difference. The helper's photos are a.JPG and sub/b.JPG, both in upper case, and the video v.mp4 is already in lower case. With lowering off, the two photos should keep .JPG and the video should come out the same as before. I infer that from the name of the setting and from what the formatted path test says about the on state; the program's own code decides it, so the new cases still have to be run against it.

For the import I let ShowMainForm take the state as an optional argument that defaults to true. Callers that pass nothing get exactly the settings they get today. The alternative is to have the new test overwrite Manager.Settings after the helper returns, which would work too, since the helper itself writes settings after the form is shown. But that leaves a helper that says one thing and a test that quietly says another, and the helper's summary describes the settings, so the option belongs there, with a sentence about it.

The trap is how to compare names. Under MONO_IOMAP=all, file lookups ignore case, so asking whether a .JPG path exists would probably also be answered yes for a .jpg file, and the check would prove nothing. The test therefore lists the destination tree, takes the bare file names and compares them as strings. Directory listing gives the names as they are on disk, and the collection comparison is case sensitive. The checks at the end of the preceding import test count files and folders, which cannot notice a change of case either, so it is worth running the new import test with the setting on as well as off.

The expected names follow from the sample files. Both photos carry the Exif date 2014-04-14 08:09:10 and differ in content, so one takes the plain name and the other takes _001. With lowering on, the names are 2014-04-14 08-09-10.jpg, 2014-04-14 08-09-10_001.jpg and 2015-05-06 07-08-09.mp4. With lowering off, the first two end in .JPG and the third is unchanged. Which photo gets the number depends on the order in which files are found, so I compare the names without regard to order and do not tie either name to a source file. The numbered name is worth including because it may be built in a separate step that could treat the extension differently.

For the formatted path I turn the existing test into two cases instead of writing a second one, since the folder Cards.JPG and the empty formats serve both. Today the source a.JPG with the setting on must give Cards.JPG/a.jpg under the test folder, and that case stays word for word the same expectation. The new case, with the setting off, must give Cards.JPG/a.JPG. The folder's upper case has to survive in both.

Two comments in that test speak only of the lowered result, one saying the file's own extension is lowered and one naming a.jpg as the expected path. Both become wrong for the second case, so they have to be reworded along with the summary. The method name still fits, because lowering only the last extension remains the main point.

Settings are shared, so a case that sets false leaves false behind. Within these places that does no harm: the helper and the formatted path test each write the value themselves before using it. The completion message still has to report three files in both import cases, which pins down that the setting affects names only and not which files are picked up.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Photos with the Exif date 2014-04-14 08:09:10: a.JPG at the top, sub/b.JPG of other
         /// content; sub/v.mp4 with the file time 2015-05-06 07:08:09. The settings copy them to
-        /// yyyy-MM\yyyy-MM-dd HH-mm-ss.ext, matching "JPG" and "mp4" (listed twice).
-        /// </summary>
-        private MainForm ShowMainForm()
+        /// yyyy-MM\yyyy-MM-dd HH-mm-ss.ext, matching "JPG" and "mp4" (listed twice). The copies
+        /// get a lower case extension unless aToLowerExtension is false.
+        /// </summary>
+        private MainForm ShowMainForm(bool aToLowerExtension = true)
         {
             System.IO.File.WriteAllBytes(Path.Combine(_source, "a.JPG"), CamportTests.ExifPhoto);
             // One extra trailing byte makes b.JPG differ in content from a.JPG, while its Exif
@@ -95,7 +96,7 @@
             settings.DestinationFolderPath = Windows(_destination);
             settings.FileNameFormatString = "yyyy-MM-dd HH-mm-ss";
             settings.FolderSortingFormatString = "yyyy-MM";
-            settings.EnabledToLowerExtension = true;
+            settings.EnabledToLowerExtension = aToLowerExtension;
             settings.FileProcessingKind = FileProcessingKind.Copy;
             settings.TargetFileExtensions.Clear();
             // mp4 is added twice so the tests can check that a repeated extension does not process
@@ -137,6 +138,31 @@
             // was not copied again.
             Assert.AreEqual(3, System.IO.Directory.GetFiles(_destination, "*", SearchOption.AllDirectories).Length);
             Assert.AreEqual(2, System.IO.Directory.GetDirectories(_folder).Length); // card and Import.jpg only
+        }
+
+        /// <summary>
+        /// The lower case setting decides the extension of every copied photo, the numbered one
+        /// included; switched off, the extension keeps the case it has on the card.
+        /// </summary>
+        [TestCase(true, ".jpg")]
+        [TestCase(false, ".JPG")]
+        public void ImportFollowsTheLowerExtensionSetting(bool aToLowerExtension, string aPhotoExtension)
+        {
+            using (var form = ShowMainForm(aToLowerExtension))
+            {
+                form.Execute();
+
+                Assert.AreEqual("3個のファイルの処理が完了しました。", Find<Label>(form, "myMessageLabel").Text);
+            }
+            // File.Exists ignores case under MONO_IOMAP=all, so the names are compared as the
+            // directory lists them. Either photo may be the numbered one.
+            var names = System.IO.Directory.GetFiles(_destination, "*", SearchOption.AllDirectories).Select(aFile => Path.GetFileName(aFile)).ToArray();
+            CollectionAssert.AreEquivalent(new[]
+            {
+                "2014-04-14 08-09-10" + aPhotoExtension,
+                "2014-04-14 08-09-10_001" + aPhotoExtension,
+                "2015-05-06 07-08-09.mp4"
+            }, names);
         }
 
         /// <summary>
@@ -264,23 +290,25 @@
         }
 
         /// <summary>
-        /// Only the extension at the end takes the lower case, not the same text in a folder name.
-        /// </summary>
-        [Test]
-        public void FormattedFileLowersOnlyTheLastExtension()
+        /// Only the extension at the end takes the lower case, not the same text in a folder name;
+        /// with the setting off, it keeps its case too.
+        /// </summary>
+        [TestCase(true, "a.jpg")]
+        [TestCase(false, "a.JPG")]
+        public void FormattedFileLowersOnlyTheLastExtension(bool aToLowerExtension, string aFileName)
         {
             var photo = Path.Combine(_source, "a.JPG");
             System.IO.File.WriteAllBytes(photo, CamportTests.ExifPhoto);
-            // The destination folder's name ends in .JPG; its upper case must survive while the
-            // file's own extension is lowered.
+            // The destination folder's name ends in .JPG; its upper case must survive whether or
+            // not the file's own extension is lowered.
             Manager.Settings.DestinationFolderPath = Windows(Path.Combine(_folder, "Cards.JPG"));
             // Empty name and sorting formats keep the original base name a and add no date folder,
-            // so the expected path is Cards.JPG/a.jpg under the test folder.
+            // so the expected path is aFileName directly in Cards.JPG under the test folder.
             Manager.Settings.FileNameFormatString = "";
             Manager.Settings.FolderSortingFormatString = "";
-            Manager.Settings.EnabledToLowerExtension = true;
-
-            Assert.AreEqual(Path.Combine(_folder, "Cards.JPG", "a.jpg"), new TargetFile(new File(photo)).FormattedFile.FullName);
+            Manager.Settings.EnabledToLowerExtension = aToLowerExtension;
+
+            Assert.AreEqual(Path.Combine(_folder, "Cards.JPG", aFileName), new TargetFile(new File(photo)).FormattedFile.FullName);
         }
     }
 }
